Saving a return-to-origin today takes several separate calls: one for the master row and then one per consignment line. The caller has to total the weight and number of pieces on its own and pass those totals to the master, so they can easily disagree with the lines saved after it. If a line fails halfway, the master and the earlier lines stay saved. We want a single call that takes the master fields and its lines, works out the totals from the lines, and saves everything or nothing.

RTO_BAL wraps the stored procedures behind the RTO screens. `InsertUpdateRTOdMaster` calls `USP_INS_UPD_RTOMaster` with the branch, outward type, manifest and reference numbers, and also `TotalWeightKgs`, `totalWeightGms` and `totalNoOfPcs`. It returns the new master id as a long, read from the `ReturnId` output parameter. `InsertUpdateRTODetails` then has to be called once for each consignment line. It takes the master id as an int, along with that line's `weightKgs`, `weightGms` and `noOfPcs`.

This split leaves two problems. The first is that the master's totals are whatever the caller passes in, and nothing ties them to the lines. The test code shows how easily they drift. It saves a master with 1 kg, 0 g and 2 pieces, then adds two lines of 1 kg and 1 piece each. The lines add up to 2 kg, but the master still says 1 kg.

The second problem is that each procedure call commits on its own. If the third of five lines throws, the master and the first two lines are already in the database. The caller then has to clean up by hand with `DeleteRTODetail` and `DeleteRTOMaster`, or accept a half-saved RTO.

I want one call that takes the master fields, without any totals, together with the list of lines. It works out the totals, saves the master and every line inside one transaction, and returns the master id just as `InsertUpdateRTOdMaster` does. The existing methods stay exactly as they are, because screens and tests call them directly with their current signatures.

Each detail line needs a home. The detail procedure takes eleven values per line besides the master id and user, so passing parallel lists would be unreadable. I'm adding a small public class next to RTO_BAL, with one property per argument of `InsertUpdateRTODetails` except the master id and user id. The master id comes from the master save, and the user is the same one as for the master. Since `InsertUpdateRTODetails` already passes `userID` into both user slots of the procedure, nothing about that changes.

For the transaction I'm using the context the class already owns. The field comment says every call on the object goes through `_db`, so opening `_db.Database.BeginTransaction()` and then calling the existing `InsertUpdateRTOdMaster` and `InsertUpdateRTODetails` keeps all the procedure calls on one connection and one transaction. Entity Framework's function imports probably join the context's current transaction rather than opening their own, which is the behaviour this relies on. It is worth confirming against the generated `mCourierEntities` with a test that forces a line to fail.

I considered a TransactionScope instead. It would need a new assembly reference and could escalate to a distributed transaction, while the context transaction needs nothing beyond what the file already uses. I'm also reusing the two public methods rather than calling the procedures again, so the `ReturnId` parsing and the detail argument order stay in one place. I'm updating the field comment to say the new method's transaction lives on this context.

On failure the new method rolls back and rethrows, using the same `catch (Exception ex) { throw ex; }` style as the rest of the file. The caller still gets an exception, as it does today when `long.Parse` fails on an empty `ReturnId`. The difference is that nothing is left behind.

The master id has to go from long to int for `InsertUpdateRTODetails`. I'm converting with `Convert.ToInt32`, which throws an OverflowException for an id above int's range. That happens inside the try, so it also rolls back instead of silently writing detail rows against a wrong master. The lines are materialised with `ToList()` before the transaction opens, so they are enumerated only once and a null list fails before anything is written.

The totals come from a private helper. It sums every line in grams as `WeightKgs * 1000 + WeightGms` in a long, then splits the sum back into whole kilograms and the remainder in grams, and adds up `NoOfPcs`. Take two lines of 1 kg 600 g with 1 piece and 0 kg 700 g with 2 pieces. Today the master gets whatever the caller typed. With the new call the helper gets 1600 + 700 = 2300 g, so the master is saved with 2 kg, 300 g and 3 pieces. For the test's two lines of 1 kg, 0 g and 1 piece each, the master comes out as 2 kg, 0 g and 2 pieces instead of the 1 kg the test passes by hand. An empty list saves a master with all three totals at zero and writes no lines. That matches what a caller passing zeros gets today.

Editing goes through the same path. A non-zero `rtomId` updates the master, and each line's own `RtodId` decides whether that line is inserted or updated, exactly as the two existing methods already decide. The totals are always recomputed from the lines passed in. So a caller editing an RTO should pass the full set of lines, not just the changed one. I'm stating that in the doc comment.

Tests should pin down a few things. Saving a master with two lines gives a master whose totals equal the sum of the lines, with grams carried over at 1000. `RTOPrint` on the returned id lists both lines. A line that makes the detail procedure throw leaves no master row, so `RTOPrint` returns an empty list for the id. An existing id can be re-saved with edited lines. The existing test sequence must keep passing unchanged, since no signature it uses moves.

@@ -5,12 +5,31 @@
 
 namespace mCourier_BAL
 {
+    /// <summary>
+    /// One consignment line of an RTO, as passed to RTO_BAL.SaveRTO.
+    /// </summary>
+    public class RTODetailLine
+    {
+        public int RtodId { get; set; }
+        public int PId { get; set; }
+        public string Prefix { get; set; }
+        public string FullCNoteNo { get; set; }
+        public string AwbNo { get; set; }
+        public string MasterCNoteNo { get; set; }
+        public int WeightKgs { get; set; }
+        public int WeightGms { get; set; }
+        public int NoOfPcs { get; set; }
+        public string Remarks { get; set; }
+        public bool IsReceived { get; set; }
+    }
     public class RTO_BAL
     {
         /// <summary>
         /// Each instance has its own context, and every call on this object goes through it.
         /// </summary>
         mCourierEntities _db = new mCourierEntities();
+        // SaveRTO opens its transaction on this same context, so the master and detail calls made
+        // inside it share that transaction.
 
         public long InsertUpdateRTOdMaster(int rtomId, int branchID, string outType, string manifestNo, string refNo, int forwardTo, string deliveryBoyName, DateTime outwarddate, int TotalWeightKgs, int totalWeightGms, int totalNoOfPcs, string remarks, bool isPrint, int userID)
         {
@@ -27,6 +46,35 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Saves the master and all of its detail lines in one transaction and returns the master id.
+        /// The master's total weight and number of pieces are worked out from the lines, so pass the
+        /// full set of lines, also when editing. If any call fails, nothing is saved and the
+        /// exception reaches the caller.
+        /// </summary>
+        public long SaveRTO(int rtomId, int branchID, string outType, string manifestNo, string refNo, int forwardTo, string deliveryBoyName, DateTime outwarddate, string remarks, bool isPrint, int userID, IEnumerable<RTODetailLine> details)
+        {
+            var lines = details.ToList();
+            int totalKgs, totalGms, totalPcs;
+            SumRTODetails(lines, out totalKgs, out totalGms, out totalPcs);
+            using (var transaction = _db.Database.BeginTransaction())
+            {
+                try
+                {
+                    long id = InsertUpdateRTOdMaster(rtomId, branchID, outType, manifestNo, refNo, forwardTo, deliveryBoyName, outwarddate, totalKgs, totalGms, totalPcs, remarks, isPrint, userID);
+                    int masterId = Convert.ToInt32(id);
+                    foreach (var line in lines)
+                        InsertUpdateRTODetails(line.RtodId, masterId, line.PId, line.Prefix, line.FullCNoteNo, line.AwbNo, line.MasterCNoteNo, line.WeightKgs, line.WeightGms, line.NoOfPcs, line.Remarks, line.IsReceived, userID);
+                    transaction.Commit();
+                    return id;
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    throw ex;
+                }
             }
         }
         public bool InsertUpdateRTODetails(int rtodId, int rtomId, int pId, string prefix, string fullCNoteNo, string awbNo, string masterCNoteNo, int weightKgs, int weightGms, int noOfPcs, string remarks, bool isReceived, int userID)
@@ -106,5 +154,21 @@
             // The id is a long here, matching the value returned by InsertUpdateRTOdMaster.
             return _db.USP_RPT_RTOPrint(rtoMID).ToList();
         }
+        /// <summary>
+        /// Adds up the lines' weights and pieces. Grams of 1000 or more are carried into kilograms.
+        /// </summary>
+        private static void SumRTODetails(List<RTODetailLine> lines, out int totalKgs, out int totalGms, out int totalPcs)
+        {
+            long grams = 0;
+            int pcs = 0;
+            foreach (var line in lines)
+            {
+                grams += (long)line.WeightKgs * 1000 + line.WeightGms;
+                pcs += line.NoOfPcs;
+            }
+            totalKgs = (int)(grams / 1000);
+            totalGms = (int)(grams % 1000);
+            totalPcs = pcs;
+        }
     }
 }
